On an OLE DB connection, the table listing handles schemas poorly. When the user has no schema of their own, the current schema becomes that of the last row the provider returned, even if no table from it was listed, so callers can be pointed at an empty group. Providers without schemas yield a null schema name. We want schemaless tables listed under the empty name. Without a match for the user, the current schema should be the listed one with the most ordinary tables, the first listed on a tie, and empty when nothing is listed.

The listing walks the rows of the provider's Tables rowset and keeps the schema name in a variable declared before the loop. That variable does two jobs. Inside the loop it is the key under which a table is grouped, and after the loop it is what `CurrentSchema` falls back to when no schema name equals `user`. The second job is the weak one, because by then the variable simply holds whatever the last row carried.

The assignment from `TABLE_SCHEMA` happens at the top of the loop body, before the type of the row is even looked at. A row that is later skipped, because its type is null or was not asked for, still overwrites the variable. The fallback can therefore name a schema that never received a container in `metaInfo.Schemas`. A caller that looks up the tables of the current schema then probably finds nothing, although tables were listed elsewhere.

Take three rows in this order: `Customers` and `Orders` in schema `dbo` with type `TABLE`, then `Summary` in schema `reporting` with type `VIEW`. The caller asks for plain tables only and passes `sa` as the user. At present both `dbo` tables are grouped, the view is left out, nothing equals `sa`, and the fallback sets `CurrentSchema` to `reporting`, for which there is no group. With the new rule `dbo` has a count of 2, `reporting` is never counted, and `CurrentSchema` is `dbo`.

The second problem is the null name. The `as string` cast turns a DBNull column into null, and file-based providers that have no schemas probably report DBNull for every row. Null is then used as the key into `metaInfo.Schemas`. I have to infer the type of that collection, but it is most likely a `Hashtable`, which refuses a null key, so the whole listing would fail for such a provider. Even if the collection took the key, null would be an awkward current schema to hand out.

For a single row `Orders` with a DBNull schema and user `Admin`, the present lines index with null. The new lines turn the name into `string.Empty`, group the table there, count it, and end with `CurrentSchema` equal to the empty string. I prefer the empty name to an invented label such as a fake default schema, because an invented label would end up in front of the table name when the columns are read. The empty name says truthfully that there is nothing to qualify with. `GetTableInfo` should treat it as a bare table name; I state that in its comment so the two halves stay in agreement.

For the fallback itself, the smallest step would be to remember the last schema that had a listed table. That would cure the missing group, but the answer would still depend on the order in which the provider delivers rows. Taking the first listed schema has the same flaw. When all types are requested, system objects are likely to be among the rows, and either rule could land on a system schema merely because of its position. Counting is little more work and gives an answer that follows from the content.

What I count matters as well. If I counted every listed object, a schema full of system views could outweigh the one with the user's data. So only rows whose provider type is `TABLE` raise the count, compared without regard to case. I compare the provider's text rather than a member of `TableType`, since the text is already at hand and is defined by OLE DB. Other listed types still register their schema with a count of zero, so it remains a candidate.

The choice walks the schemas in the order they were first listed and replaces the best one only when a count is strictly greater. Ties thus go to the earlier schema. The best count starts at -1, so when only views were requested and every count is zero, the first listed schema wins instead of none. When nothing was listed at all, the result is the empty string. Today that case gives the schema of the last row if there are rows, which again names a group that does not exist.

I keep the counting and the choice together in a small private class, `SchemaTally`, rather than leaving two loose collections in the loop. The loop then only reports each listed table, and the rule can be read in one place. It needs `System.Collections.Generic`, which goes next to the existing non-generic import. The containers in `metaInfo.Schemas` stay `ArrayList`, because callers probably depend on them as they are.

The match against `user` remains as it stands: it ignores case and takes precedence, and the fallback runs only when `CurrentSchema` is null or empty. An empty `user` on a schemaless provider does match the empty name, and the length check then sends it through the fallback. That can pick a named schema if rows of both sorts exist and the named one has more tables, which seems the more useful answer. Callers will notice a different current schema where the last row used to decide it, and that is the point of the change.

Tests should pin down the two examples above, a tie between two schemas, a listing of views only, and a request that matches no rows. One more should show that a user's own schema wins even when another holds more tables. The rowset comes from a live `OleDbConnection`, so these need a real provider; a file-based database covers the schemaless case, while a server database is needed for the rest.

@@ -2,10 +2,13 @@
  * Builds table listings from the OLE DB provider's own Tables schema rowset instead of SQL, so it
  * works only on an OleDbConnection, and reads column layout through Utility with provider-quoted
  * names. Rows are filtered by the requested TableType values and grouped per schema in
- * DBMetaInfo.Schemas. GetAllTables passes a null filter, which accepts every recognised type.
+ * DBMetaInfo.Schemas; tables without a schema are grouped under the empty name. GetAllTables passes
+ * a null filter, which accepts every recognised type. CurrentSchema is the schema named like the
+ * user if it has listed tables, otherwise the listed schema with the most ordinary tables.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -30,12 +33,12 @@
 			// No type restriction is given; rows are filtered against tableTypes below.
 			DataTable tables = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]{null,null,null,null});
 
-			string schema = string.Empty;
+			SchemaTally tally = new SchemaTally();
 			foreach (DataRow row in tables.Rows)
 			{
-				// The as casts turn a DBNull column into null, so a row without a schema gives
-				// schema null, which can then become the fallback CurrentSchema.
-				schema = row["TABLE_SCHEMA"] as string;
+				// The as casts turn a DBNull column into null. A provider without schemas gives
+				// that for every row, so such tables are grouped under the empty name.
+				string schema = (row["TABLE_SCHEMA"] as string) ?? string.Empty;
 				string name = row["TABLE_NAME"] as string;
 				string type = row["TABLE_TYPE"] as string;
 				// OLE DB names types with a space ("SYSTEM TABLE"); rows whose TABLE_TYPE text has no
@@ -60,14 +63,16 @@
 						metaInfo.Schemas[schema] = schemaContainer;
 					}
 					schemaContainer.Add(table);
+					tally.Add(schema, type);
 
 					if (string.Compare(user, schema, true) == 0)
 						metaInfo.CurrentSchema = schema;
 				}
 			}
 			
+			// No schema is named like the user, so the choice is made among the listed ones.
 			if ((metaInfo.CurrentSchema == null)||(metaInfo.CurrentSchema.Length == 0))
-				metaInfo.CurrentSchema = schema;
+				metaInfo.CurrentSchema = tally.PickDefault();
 
 			return metaInfo;
 		}
@@ -85,6 +90,7 @@
 		public void GetTableInfo(IDbConnection conn, string encoding, string decoding, bool crossReference, string schema, OZTableInfo tableInfo)
 		{
 			// The names are quoted the provider's way, and the table is qualified with its schema.
+			// A table listed under the empty schema name is read by its bare name.
 			OleDbCommandBuilder quoter = new OleDbCommandBuilder();
 			// The direct casts throw InvalidCastException when the connection is not an
 			// OleDbConnection, whereas GetPartialTables raises DataException in that case.
@@ -95,5 +101,45 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Counts the ordinary tables of each listed schema to find a default CurrentSchema.
+		/// </summary>
+		private class SchemaTally
+		{
+			// Schema names in the order in which they were first listed.
+			private readonly List<string> names = new List<string>();
+			private readonly Dictionary<string, int> ordinaryTables = new Dictionary<string, int>();
+
+			public void Add(string schema, string providerType)
+			{
+				if (!ordinaryTables.ContainsKey(schema))
+				{
+					names.Add(schema);
+					ordinaryTables[schema] = 0;
+				}
+
+				// Views and system objects make a schema a candidate but add no weight to it.
+				if (string.Equals(providerType, "TABLE", StringComparison.OrdinalIgnoreCase))
+					ordinaryTables[schema]++;
+			}
+
+			// Gives the empty name when nothing was listed. On a tie the schema listed first wins.
+			public string PickDefault()
+			{
+				string best = string.Empty;
+				int bestCount = -1;
+				foreach (string name in names)
+				{
+					int count = ordinaryTables[name];
+					if (count > bestCount)
+					{
+						best = name;
+						bestCount = count;
+					}
+				}
+				return best;
+			}
+		}
 	}
 }
